The pet equipment tip shows at most two stats. When a piece has three or more, the ones later in the priority order vanish without any sign, so a player comparing equipment can miss its magic or element values entirely. We want the tip to show every stat the piece has. The first two should stay in their current places. The rest should appear above the description, in the same order and with the same green values, and the description should keep its own colour. Equipment with two stats or fewer must look exactly as it does today.

The tip has ten possible stats: attack, crit, life, magic, water, fire, earth, dark, light and wind. SetData tests them in that order, and each present stat looks for an empty label, first m_attack and then m_huit. There is no third branch, so once both labels hold text, every later stat passes its own presence check and then does nothing. The value is read and dropped.

The loss is easy to trigger because of how crit counts as present. It is skipped only when heavy is -1, so a crit of 0 takes a label too. A piece with attack 50, heavy 0 and hp 100 shows attack and a crit of 0, and its life is missing. That presence rule is a separate decision and I leave it alone, but it makes the two-label limit hurt more.

The underlying cause is that each check does two jobs. It decides whether a stat exists, and it also decides where the stat goes by looking at label text. While placement is made one stat at a time, nothing knows how many stats there are in total, and the same placement branch is repeated ten times. Adding a third destination in that shape would mean adding another branch to all ten.

So I want to separate gathering from placing. The checks keep their conditions, order and text, and each simply appends its line to a local list. Once the list is complete, a single method places the lines. The first goes to m_attack, the second to m_huit, and the remainder to m_describe ahead of the configured description. The priority order is then just the order of the list.

The choice of m_describe needs a reason. Putting the extra lines into m_huit with line breaks would be shorter, but that label sits in a fixed position and the text would probably run into whatever is below it. Cloning a label for each extra stat means inventing positions for objects laid out in the panel's own asset. The description label already holds free text of varying length, so extra lines there push the description down within the same label.

Colour needs care. The stat text carries the NGUI tag [00ff00], which stays in force until it is closed. In m_attack and m_huit that does no harm, because nothing follows the number. In m_describe the description follows, and without a closing tag it would turn green. Each extra line therefore ends with [-], which returns to the previous colour. The two dedicated labels get no closing tag, so their strings stay character for character what they are now.

Take attack 0, heavy 5, hp 100 and spell 20, with no strong bonuses, no element values and a description of X. Under the present lines m_attack reads "暴  击：[00ff00]5", m_huit reads "生  命：[00ff00]100", the 20 magic goes nowhere and m_describe is X. Under the new lines the first two labels are the same, and m_describe becomes "魔  法：[00ff00]20[-]", a line break, then X.

For a piece at or below the limit, take attack 50 with strongAttack 10, heavy -1 and everything else zero. Today m_attack reads "攻  击：[00ff00]60", m_huit is empty and m_describe is the configured text. With the list there is one line, so m_attack gets the same string, m_huit gets an empty string, and the description is assigned directly without any joining. That direct assignment is deliberate, since it keeps the common case identical instead of merely similar.

Clearing the labels still matters. TipsPanelUI builds one TipsPetWeaponPanel, calls Init once with its transform and then passes equipment to SetData, so the labels probably carry text over from one item to the next. The present code empties both before the checks. The new placement always assigns both, using an empty string where the list is too short, so a one-stat piece shown after a three-stat piece leaves nothing behind. The description is also rewritten on every call, so extra stat lines cannot survive into the next tip.

An empty description is a small case worth handling. If a piece has three stats and no description text, blindly adding a separator would leave a trailing blank line. The extra lines go into their own list, the description joins that list only when it has content, and the whole is joined with line breaks, so separators appear only between real entries. With all ten stats present, eight lines sit above the description, which is the largest number the checks can produce.

I keep the number formatting at each check instead of passing the value to a common helper. The attack, life and magic totals are computed as int, but the crit and element values come straight from the config row, and a shared parameter type would be an assumption about their declared types. Appending the finished string with the same ToString call avoids that question and keeps the labels visible next to the condition they belong to.

The limit of two becomes a named constant, because the placement method uses it both to decide whether anything is left over and to know where the leftovers start. Several comments become false and have to follow: the opening description of the class, the note about clearing the labels, the priority example that says magic is not shown, the remark that a zero crit takes a slot, and the short comment on the m_describe field. No public member changes its name or signature, so the calls in TipsPanelUI compile as they are.

What I cannot settle from the code is how the description label is configured in the panel asset. It has to allow several lines and interpret colour tags, and there should be enough room before whatever lies beneath it. The description probably already wraps, but this still has to be checked in the editor with a piece that has many stats and a long description. If space proves tight, that is a matter of adjusting the label there, not of hiding stats again.

A test should pin down the boundary first: zero, one, two and three stats, checking all three labels each time. Exactly two must leave the description untouched, and three must put precisely one closed line before it. Beyond that, I would check that extras keep the priority order, that an empty description leaves no trailing break, that a crit of 0 still yields a line while -1 does not, and that showing a one-stat piece after a many-stat piece leaves m_huit empty and the description clean.

@@ -1,10 +1,10 @@
 /*
  * Fills the pet equipment tip panel from a PetEquipmentDto and its item config row. Init caches
  * the labels under "petWeaponPanel" and must run before SetData. SetData writes the name, level,
- * profession, up to two stat lines, type and description. It then replaces the icon under the Icon
+ * profession, every present stat, type and description. It then replaces the icon under the Icon
  * slot and lays out up to four gem sockets, using GetGemVaule for the text of each socketed gem.
- * Stat lines follow a fixed priority list: each present stat fills the first empty label of
- * m_attack and m_huit, and stats beyond the second are not shown.
+ * Stat lines follow a fixed priority list: the first two present stats fill m_attack and m_huit,
+ * and any others are listed above the description in m_describe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,13 @@
         public UILabel m_profession;    //职业
         public UILabel m_attack;        //攻击力
         public UILabel m_huit;          //暴击力
-        public UILabel m_describe;      //描述
+        public UILabel m_describe;      //描述(前面列出其余属性)
         public UILabel m_weaponType;    //物品类型
         public Transform m_panelTran;   //panel组件
         public Transform m_InconTran;   //Icon
+
+        // Number of stats that have a label of their own: m_attack and m_huit.
+        private const int LabelStatCount = 2;
 
         public void Init(Transform root)
         {
@@ -63,132 +66,62 @@
             this.m_profession.text = UICommon.professionString[itemData.pofessionType];
             
             
-            // Both stat labels are cleared first; every check below treats an empty label as a
-            // free slot.
-            this.m_attack.text = string.Empty;
-            this.m_huit.text = string.Empty;
+            // Each present stat adds one line to this list. ShowStatLines puts the lines into the
+            // labels once all of them are known.
+            List<string> statLines = new List<string>();
             // The order of the checks sets priority: attack, crit, life, magic, water, fire,
-            // earth, dark, light, wind. For example, attack 0, heavy 5, hp 100 and spell 20 put
-            // crit 5 in m_attack and life 100 in m_huit, and magic is not shown.
+            // earth, dark, light, wind. For example, attack 0, heavy 5, hp 100 and spell 20 without
+            // strong bonuses put crit 5 in m_attack, life 100 in m_huit and magic 20 above the
+            // description.
             if (itemDto.attack != 0)
             {
                 // The attack shown is the base plus the enhancement bonus: attack 50 with
                 // strongAttack 10 shows 60. Life and magic add their strong bonus the same way.
                 int attack = itemDto.attack + itemDto.strongAttack;
-                if (this.m_attack.text == string.Empty)
-                {
-                    // [00ff00] is an NGUI colour tag that tints the value after it green.
-                    this.m_attack.text = "攻  击：[00ff00]" + attack.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "攻  击：[00ff00]" + attack.ToString();
-                }
-            }
-            // Crit counts as absent only when the config value is -1, so a crit of 0 still takes a
-            // slot.
+                // [00ff00] is an NGUI colour tag that tints the value after it green.
+                statLines.Add("攻  击：[00ff00]" + attack.ToString());
+            }
+            // Crit counts as absent only when the config value is -1, so a crit of 0 still gets a
+            // line.
             if (itemData.heavy != -1)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "暴  击：[00ff00]" + itemData.heavy.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "暴  击：[00ff00]" + itemData.heavy.ToString();
-                }
+                statLines.Add("暴  击：[00ff00]" + itemData.heavy.ToString());
             }
             if (itemDto.hp != 0)
             {
                 int hp = itemDto.hp + itemDto.strongHp;
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "生  命：[00ff00]" + hp.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "生  命：[00ff00]" + hp.ToString();
-                }
+                statLines.Add("生  命：[00ff00]" + hp.ToString());
             }
             if (itemDto.spell != 0)
             {
                 int spell = itemDto.spell + itemDto.strongSpell;
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "魔  法：[00ff00]" + spell.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "魔  法：[00ff00]" + spell.ToString();
-                }
+                statLines.Add("魔  法：[00ff00]" + spell.ToString());
             }
             // The element stats come from the item config row, not the DTO, so they carry no
             // enhancement bonus.
             if (itemData.water != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "水  属：[00ff00]" + itemData.water.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "水  属：[00ff00]" + itemData.water.ToString();
-                }
+                statLines.Add("水  属：[00ff00]" + itemData.water.ToString());
             }
             if (itemData.fire != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "火  属：[00ff00]" + itemData.fire.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "火  属：[00ff00]" + itemData.fire.ToString();
-                }
+                statLines.Add("火  属：[00ff00]" + itemData.fire.ToString());
             }
             if (itemData.land != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "土  属：[00ff00]" + itemData.land.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "土  属：[00ff00]" + itemData.land.ToString();
-                }
+                statLines.Add("土  属：[00ff00]" + itemData.land.ToString());
             }
             if (itemData.dark != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "暗  属：[00ff00]" + itemData.dark.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "暗  属：[00ff00]" + itemData.dark.ToString();
-                }
+                statLines.Add("暗  属：[00ff00]" + itemData.dark.ToString());
             }
             if (itemData.light != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "光  属：[00ff00]" + itemData.light.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "光  属：[00ff00]" + itemData.light.ToString();
-                }
+                statLines.Add("光  属：[00ff00]" + itemData.light.ToString());
             }
             if (itemData.wind != 0)
             {
-                if (this.m_attack.text == string.Empty)
-                {
-                    this.m_attack.text = "风  属：[00ff00]" + itemData.wind.ToString();
-                }
-                else if (this.m_huit.text == string.Empty)
-                {
-                    this.m_huit.text = "风  属：[00ff00]" + itemData.wind.ToString();
-                }
+                statLines.Add("风  属：[00ff00]" + itemData.wind.ToString());
             }
             // detailType 2001 to 2004 each pick a string table entry; any other value leaves the
             // type label with whatever text it had before.
@@ -210,7 +143,7 @@
                     break;
             }
 
-            this.m_describe.text = itemData.describe;
+            ShowStatLines(statLines, itemData.describe);
 
             // Removes the previous icon. Unity's Destroy takes effect at the end of the frame, so
             // the old child still exists while the new one is added.
@@ -301,6 +234,38 @@
         }
 
         /// <summary>
+        /// Puts the stat lines and the description into their labels. The first line goes to
+        /// m_attack and the second to m_huit; the remaining lines go above the description in
+        /// m_describe, one per row and in the order given.
+        /// </summary>
+        private void ShowStatLines(List<string> statLines, string describe)
+        {
+            // Both labels are always assigned, so no text of the previous item is left behind.
+            this.m_attack.text = statLines.Count > 0 ? statLines[0] : string.Empty;
+            this.m_huit.text = statLines.Count > 1 ? statLines[1] : string.Empty;
+
+            // Without further stats the description is shown just as it is configured.
+            if (statLines.Count <= LabelStatCount)
+            {
+                this.m_describe.text = describe;
+                return;
+            }
+
+            List<string> describeLines = new List<string>();
+            for (int i = LabelStatCount; i < statLines.Count; ++i)
+            {
+                // [-] ends the green of the value, so the text below it keeps the label's colour.
+                describeLines.Add(statLines[i] + "[-]");
+            }
+            // An empty description adds no blank row after the stats.
+            if (!string.IsNullOrEmpty(describe))
+            {
+                describeLines.Add(describe);
+            }
+            this.m_describe.text = string.Join("\n", describeLines.ToArray());
+        }
+
+        /// <summary>
         /// Returns the socket text for a gem config id. A gem linked to a buff (buffer &gt; 0)
         /// shows that buff's name. Otherwise detalType 8001 to 8014 picks a fixed label followed by
         /// one field of the gem row; for example, 8001 with attack 30 gives the attack label plus
